When the configured library path is a folder rather than a file, the library selection dialog starts in that folder's parent, or gets no start folder at all for a drive root. It should start in the configured folder, so users land where their libraries are.

PathLibrary can name either a file or a folder: GetLibraryDescriptionContent accepts a path when either a file or a directory exists there. The code that prepares the open dialog only thinks of the file case. It always passes the path through Path.GetDirectoryName and uses the result as initialDirectory if it exists. For a file that yields the containing folder, but for a folder it strips the last segment and yields the parent.

With PathLibrary set to "D:\Libs", an existing folder, GetDirectoryName returns "D:\", so initialDirectory is the drive root and the user has to step back into Libs. With "D:\" itself, GetDirectoryName returns null, Directory.Exists(null) is false, and initialDirectory stays empty. Once the path is tested as a directory first, these give "D:\Libs" and "D:\". An existing file "D:\Libs\a.library" gives "D:\Libs" both before and after, because it is not a directory and the parent is still used.

I decide by asking the disk whether the path is a directory, not by looking for an extension. A folder name can contain a dot and a file can lack one, so Path.GetExtension would guess wrongly in both cases. Changing what PathLibrary holds is no better, since the folder form is probably meaningful to whatever reads the setting. The choice between the folder and its parent goes into a small private method beside the dialog code, which keeps the preparation block short and puts the file-or-folder rule in one place.

A path that no longer exists keeps its present treatment: the parent is used if it is there, otherwise the start folder is empty. The file name is still filled in only when File.Exists succeeds, so it stays empty for a folder. The view constructs SettingsVM without arguments, and nothing public changes. A test should pin an existing folder, a drive root, an existing file, a missing file in an existing folder, and a path whose parent is missing too.

@@ -357,7 +357,7 @@
       if (!string.IsNullOrEmpty(this.PathLibrary)) {
         // The start folder and file name are filled in only when they exist on disk; otherwise
         // they stay empty.
-        if (System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(this.PathLibrary))) initialDirectory = System.IO.Path.GetDirectoryName(this.PathLibrary);
+        initialDirectory = this.GetLibraryStartFolder(this.PathLibrary);
         if (System.IO.File.Exists(this.PathLibrary)) fileName = System.IO.Path.GetFileName(this.PathLibrary);
       }
       dlg.Title = SafePLC.Core.LocalizationMgr.GetString("IDS_Select_Library", true);
@@ -369,6 +369,19 @@
       var result = dlg.ShowDialog();
       if (result == false) return null;
       return dlg.FileName;
+    }
+
+    /// <summary>
+    /// The library path may name a file or a folder. An existing folder is returned as it is, for
+    /// example "D:\Libs" or "D:\"; for anything else the parent folder is returned if it exists,
+    /// otherwise an empty string.
+    /// </summary>
+    string GetLibraryStartFolder(string libraryPath) {
+      // Checked first because GetDirectoryName would cut the last segment off a folder path and
+      // returns null for a drive root.
+      if (System.IO.Directory.Exists(libraryPath)) return libraryPath;
+      var parentFolder = System.IO.Path.GetDirectoryName(libraryPath);
+      return System.IO.Directory.Exists(parentFolder) ? parentFolder : string.Empty;
     }
 
     System.Windows.FrameworkElement GetLibraryDescriptionContent(string fileFullPath) {
